When a line can't be deleted because its entry is tied to several collection or payment forecasts, the message only says that forecasts exist. The user can't tell which ones are involved. The message should identify them, as it does for a single forecast, while staying a readable size.

The blocking message has two forms. With exactly one row in ldtResultado, it names the type, factura, orden and supplier of that forecast. With more than one, it falls back to a general sentence that carries only the word in lcTipo, "cobro" or "pago", and tells the user to delete the whole entry. The rows are already loaded at that point, so the identifying values are available and simply never reach the user, in the very case where tracing them by hand takes longest.

I keep the general sentence as it stands and put a list of forecasts below it, one per line, built from the columns the single-row text already reads. Repeating the long single-row sentence for each row would bury the invoice numbers in repeated wording. Each listed line takes its type from its own row. That matters because lcTipo is one word for the whole message, so a result mixing collections and payments is described by only one of them today. Building the list in a small helper next to the check keeps the branch short, and Cast over the row collection needs no further import.

Take two rows, cobro 1001/1 and cobro 1001/2. Today the user reads only that the entry is related to the "cobro" of forecasts. With the change, the same sentence is followed by "- cobro 1001/1" and "- cobro 1001/2". A payment row with supplier P01 reads "- pago 77/1 del proveedor P01", while a blank supplier adds nothing to its line.

An entry could settle a great many forecasts and the text goes into a message box, so I stop at ten lines and close with the number left over: twelve rows give ten lines and "... y 2 más". The rows appear in whatever order the query returns them. A test should pin down two rows, a mix of both types, exactly ten rows with no closing line, and eleven with "... y 1 más". It should also check that the single-row text is unchanged and that the deletion is still refused. The comment describing the several-row wording has to mention the list.

@@ -62,7 +62,7 @@
                 var lcTipo = !(string.IsNullOrWhiteSpace(lcProveedor)) ? "pago" : "cobro";
                 // lcTipo is reused as the full message text. With exactly one row, the message
                 // names that row's type, invoice/order and supplier. With several rows, it uses
-                // the generic collection or payment sentence.
+                // the generic collection or payment sentence, followed by a list of the forecasts.
                 if (ldtResultado.Rows.Count == 1)
                 {
                     lcTipo = "Si desea eliminar el asiento de " + Convert.ToString(ldtResultado.Rows[0]["tipo"]).Trim()
@@ -71,7 +71,8 @@
                 }
                 else
                 {
-                    lcTipo = "El asiento está relacionado con el " + lcTipo + " de previsiones, deberá borrar todo el asiento.";
+                    lcTipo = "El asiento está relacionado con el " + lcTipo + " de previsiones, deberá borrar todo el asiento."
+                        + Environment.NewLine + Environment.NewLine + DescribirPrevisiones(ldtResultado);
                 }
                 this._oAsiento._MessageBox("No se puede borrar la línea." + Environment.NewLine + Environment.NewLine
                     + lcTipo, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
@@ -82,6 +83,26 @@
 
             FUNCTIONS._DisposeDatatable(ref ldtResultado);
             return llRetorno;
+        }
+
+        /// <summary>
+        /// Returns one text line per forecast with its own type, invoice/order and supplier. Only
+        /// the first ten are listed; a closing line gives the number of those left out.
+        /// </summary>
+        private static string DescribirPrevisiones(DataTable tdtPrevisiones)
+        {
+            const int lnMaximo = 10;
+            var loLineas = tdtPrevisiones.Rows.Cast<DataRow>().Take(lnMaximo).Select(ldrPrevision =>
+            {
+                var lcProveedor = Convert.ToString(ldrPrevision["proveedor"]).Trim();
+                return "- " + Convert.ToString(ldrPrevision["tipo"]).Trim() + " " + Convert.ToString(ldrPrevision["factura"]).Trim()
+                    + "/" + Convert.ToString(ldrPrevision["orden"]).Trim() + (lcProveedor.Length > 0 ? " del proveedor " + lcProveedor : string.Empty);
+            }).ToList();
+            if (tdtPrevisiones.Rows.Count > lnMaximo)
+            {
+                loLineas.Add("... y " + Convert.ToString(tdtPrevisiones.Rows.Count - lnMaximo) + " más");
+            }
+            return string.Join(Environment.NewLine, loLineas);
         }
 
         private void BorrarEntregasPagares()
